When a return order is turned into an outbound indent, any detail line whose SKU does not lead to a known clothing item and style is silently left out of the style and SKU rows. The indent then holds fewer units and less money than the order, and nothing says so. We need a way to ask, for one order, which returned goods were left out, with their quantity and amount, and whether the clothing item or only its style is missing. The existing style and SKU results must stay as they are.

The comment in GetGYOutindentStyle states the problem outright: a detail line counts only when real_in is non-zero and its sku_code matches a B_clothing.clothingid, and unmatched SKUs drop out without notice. GetGYOutindentSku is documented as following the same price, discount and note rules, and it returns one row per B_clothing id, so a line with no clothing row has nowhere to appear there either. The comment also says the output x_price comes from b_style, so a clothing row whose style is absent is lost in the same way.

Take an order with two detail lines: SKU A001 with real_in 5 and amount_after 250, and SKU B002 with real_in 3 and amount_after 90, where only A001 exists in B_clothing with a valid style. Today the style and SKU queries give rows for A001 alone, so 5 units come through and the other 3 units, worth 90, vanish. The caller gets a perfectly ordinary-looking result. It stages the SKU rows and then totals them by code, so the totals probably look consistent with each other while disagreeing with the source order.

I want a separate read, GetGYOutindentUnmatched, that takes the same order_key and gy_code pair and returns exactly the goods the other two leave out. For the order above it gives one row: sku_code B002, nums 3, amount 90, has_clothing 0. If B002 did exist in B_clothing but its style_id pointed at no b_style row, the same row would come back with has_clothing 1. That flag matters because the two cases need different repairs in the master data: one needs a clothing record, the other a style.

The obvious alternative is to make the existing queries keep unmatched lines through outer joins. That would put rows with a null clothing_id or style_id into results that the business layer feeds to AddGYOutindentStyle and AddGYOutindentSub, and every caller would have to learn to filter them. Throwing when something is unmatched is no better, since it would stop orders that convert today, even if only partly. A separate query leaves both existing results alone and lets the caller decide whether to warn, hold the order or carry on.

For the condition itself I prefer NOT EXISTS over a B_clothing to b_style inner join, rather than two left joins with a null test. If one clothingid had two B_clothing rows and only one of them had a style, left joins would report the SKU as missing although it does reach the output, and two clothing rows that both lacked a style would double its quantity. With NOT EXISTS each detail line is tested once and counted once, and a SKU is listed only when no clothing row with a style can be found for it.

Some edges follow from that. Lines with a null or zero real_in are skipped, because the comment on the style query says they never count there, and listing them would be noise. A null sku_code matches nothing, so such a line is reported rather than hidden. A null amount_after counts as 0 in the amount. Rows are grouped by item_code and sku_code, so several lines for the same SKU arrive as one row with summed figures, and the has_clothing check can refer to sku_code safely because it is a grouping column. An empty result means nothing was left out; it is not proof that the order exists.

The surrounding text has to follow. The phrase about dropping out without notice stops being the whole story, so that comment should state the full matching rule and point to the new query. The summary on GetGYOutindentSku should say that it omits these SKUs too, and the overview at the top should mention where they can be found. No existing signature changes, and the new method uses the same db.Query call with named parameters as its neighbours. The business layer still has to call it before anyone sees a warning.

A test should pin the mixed order above, expecting only B002 with 3 units and 90. It should also cover a SKU whose clothing exists without a style, a fully matched order that returns no rows, an unmatched line with real_in 0 that is not listed, and a clothingid with one styled and one unstyled row that is not listed. Two unmatched lines for one SKU, with 2 and 1 units, should come back as a single row with nums 3.

@@ -4,6 +4,7 @@
  * orders by setting isout to 10 and returns their order_key and code pairs. GetGYOutindent,
  * GetGYOutindentStyle and GetGYOutindentSku take those pairs and return header, per-style and
  * per-SKU rows shaped for the u_outindentset staging tables that the Add methods fill.
+ * GetGYOutindentUnmatched lists the returned goods that the style and SKU rows leave out.
  * GetGYOutindentSummany totals the staged SKU rows for UpdateGySummany, SetOutindentsetSub copies
  * staged rows into u_outindentstyle and u_outindentsub, and EditGYOutindentState records the
  * outcome on the source order. Depots are matched on b_depot.ec_depotid and SKUs on
@@ -133,7 +134,8 @@
          public DbArray GetGYOutindentStyle(DbBase db, string order_key, string gy_code, Int32 Post_feeCheck)
          {
              // A detail line counts only when real_in is non-zero and its sku_code matches a
-             // B_clothing.clothingid, so unmatched SKUs drop out without notice. The output
+             // B_clothing.clothingid whose style_id is a b_style.id. Other SKUs drop out here, and
+             // GetGYOutindentUnmatched lists them. The output
              // x_price comes from b_style, but discount divides by the largest B_clothing.x_price
              // in the style: SKUs priced 200 and 250 divide by 250. comment keeps at most 297
              // characters of the greatest note, because a SUBSTRING start of 0 sits one place
@@ -182,7 +184,8 @@
 	
         /// <summary>
         /// Returns one row per B_clothing id, with the same price, discount and note rules as
-        /// GetGYOutindentStyle, shaped for AddGYOutindentSub.
+        /// GetGYOutindentStyle, shaped for AddGYOutindentSub. SKUs without a clothing row and
+        /// style are left out here too; GetGYOutindentUnmatched lists them.
         /// </summary>
         public DbArray GetGYOutindentSku(DbBase db, string order_key, string gy_code, Int32 Post_feeCheck)
         {
@@ -234,6 +237,41 @@
         }
 
         /// <summary>
+        /// Lists the returned goods that GetGYOutindentStyle and GetGYOutindentSku leave out, one
+        /// row per item_code and sku_code with the quantity and amount lost. has_clothing is 1
+        /// when the SKU is in B_clothing and only its style is missing, otherwise 0. No rows means
+        /// nothing was left out.
+        /// </summary>
+        public DbArray GetGYOutindentUnmatched(DbBase db, string order_key, string gy_code)
+        {
+            // NOT EXISTS tests each detail line once, so a clothingid held by several B_clothing
+            // rows neither multiplies nums nor is listed while one of those rows has a style.
+            string sql = @"
+                        SELECT
+                            B.[item_code] AS item_code,
+                            B.[sku_code] AS sku_code,
+                            SUM(B.real_in) AS nums,
+                            SUM(ISNULL(B.amount_after,0)) AS amount,
+                            CASE WHEN EXISTS (SELECT 1 FROM [dbo].[B_clothing] D WHERE D.[clothingid]=B.[sku_code]) THEN 1 ELSE 0 END AS has_clothing
+                        FROM dbo.LZJ_GY_RetSell A
+                            INNER JOIN dbo.[LZJ_GY_RetSellSub] B ON A.[order_key] = B.[order_key]
+                        WHERE
+                            A.[order_key]=@order_key AND A.[code] = @gy_code
+                            AND ISNULL(B.[real_in],0)<>0
+                            AND NOT EXISTS (SELECT 1 FROM [dbo].[B_clothing] D
+                                                INNER JOIN [dbo].[b_style] E ON D.[style_id]=E.[id]
+                                            WHERE D.[clothingid]=B.[sku_code])
+                        GROUP BY B.[item_code],B.[sku_code]
+                        ORDER BY B.[item_code],B.[sku_code]
+                ";
+            return db.Query(sql, new
+            {
+                order_key,
+                gy_code
+            });
+        }
+
+        /// <summary>
         /// Totals the staged SKU rows for one code: the quantity, plus the quantity times s_price,
         /// j_cost, x_price and j_price. For 3 units at s_price 100 and 2 at 50, znums is 5 and
         /// spsums is 400. With no matching rows the query still returns one row, with every sum
